Code that listens to a service track gets one signal, Changed, for everything. A listener that only shows play history has to refresh when the service goes offline, and one that only greys out unavailable tracks has to react each time a play is recorded or any play in the library is deleted. Please let listeners hear separately about a track's plays and about its availability. A track that has never been played should not announce a play change because another track's plays were deleted. Changed must keep firing exactly as it does today.

ServiceTrack raises Changed from one place, OnChanged, and three routes lead there: a play recorded for this track, plays deleted anywhere in the library, and an availability flip reported through NotifyMediaAvailabilityChanged. The handler receives only the track, as an ILib.TrackLite, so nothing tells it which of the three happened. A listener interested in one aspect has to re-read that aspect every time, or remember the last value and compare for itself.

The deletion route makes this worse. The library's event carries no track id, so every subscribed instance reloads its plays and raises Changed. Delete the plays of track 42 and the instance for track 7, which has never been played, announces a change too. For Changed I leave that alone, because existing listeners may rest on it. A signal that claims to be about plays should be more honest.

I want two further events beside Changed, one for plays and one for availability, with the same Action<ILib.TrackLite> shape. They go through the same FireEvent, AddHandler and RemoveHandler calls as Changed, each with its own static event object per concrete T, so they inherit whatever delivery rules Changed has. The alternative is a reason argument on Changed itself, but that alters the delegate type and breaks every present subscriber. Separate events leave Changed's signature and timing as they are.

Availability needs the most care. NotifyMediaAvailabilityChanged looks like the natural place to raise the new event, since it already compares the service's answer with _isavailable. But OnChanged also recomputes availability before handlers run, and it is reached from the play routes as well. Suppose _isavailable is true, the service drops out, and a play is recorded before the notification arrives. The recorded play leads to OnChanged, which stores false. The notification then compares false with false and does nothing. An event raised only from the notification would miss that flip entirely.

So the comparison belongs in OnChanged: remember _isavailable, recompute, and see whether it moved. In the case above, the recorded play now raises Changed and then AvailabilityChanged, and the late notification still finds nothing to do. The flip is announced once, by whichever route notices it first.

That has a consequence for the notification method. Today it stores the fresh answer in _isavailable before it calls OnChanged. If that stayed, OnChanged would remember the new value as the old one and never see a flip. I therefore stop storing it there and let the recompute do it. The stored result is the same, because OnChanged already recomputes from the service after that assignment. The test that decides whether to proceed is unchanged, as is the WriteBarrier(false) call ahead of the write. With _isavailable true and the service answering false, the present code raises Changed once; the new code raises Changed once, then AvailabilityChanged once.

For plays, both library handlers do the same three steps: write barrier, reload, OnChanged. Both now also need the same decision about the new event, so I pull the steps into one private method, ReloadPlays, and leave the MediaId check in the handler for recorded plays. Otherwise the decision would be written twice and could drift.

The decision itself has to rest on what I know about the data. Ideally I would compare the old and new arrays entry by entry, but whether LibraryProfileLastPlay compares by value still has to be checked, and a reference comparison would report every reload as different. What I can say safely is that a track with no plays before and none after has not changed. So PlaysChanged is raised when either array has entries. A played track may still get it after an unrelated deletion, and the event's comment says so. For unplayed tracks, probably the bulk of a service catalogue, the noise goes away.

With values: track 7 holds an empty array and somebody deletes the plays of track 42. Today track 7 raises Changed; afterwards it raises Changed and nothing more. Track 42 held one entry and now loads none, so it raises Changed and then PlaysChanged. If a play with MediaId 42 is recorded instead, track 42 goes from zero entries to one and raises both, while track 7 ignores it as before. The small check treats a null array as no plays, so an odd answer from LoadPlays does not fail in the comparison.

Order matters a little. I raise Changed first and the narrower events afterwards, so existing listeners still run at the point they do now. If a reload also uncovers an availability flip, the sequence is Changed, AvailabilityChanged, PlaysChanged. Both decisions are taken before any handler is called, so a handler that sets off another update cannot alter what the outer call has already concluded.

Some edges I accept. If OnChanged runs before availability has ever been computed, the remembered value is the field's default of false, so an available track announces a flip; the notification already treats that default as the previous value when it decides to raise Changed. A call after Destroy still goes through, as the comment in the notification method admits, and I extend that comment to cover the new event. If the service's answer flips back between the check and the recompute, Changed is still raised but AvailabilityChanged is not, which is right because the stored value has not moved.

Tests should use a subclass with a switchable GetIsAvailable. They should pin down that a notified flip raises Changed and AvailabilityChanged once each and not PlaysChanged, and that a repeated notification with the same answer raises nothing. They should also show that a flip first noticed during a recorded play is announced and not repeated later, that a deletion raises only Changed on an unplayed track, and that removing the last play still raises PlaysChanged. Finally, counting Changed in each case guards the promise to present listeners.

@@ -5,7 +5,8 @@
  * to the library's PlayRecorded and PlaysDeleted events and loads the plays for TrackId. Later
  * library events reload the plays and call OnChanged, which recomputes through OnCompute and
  * raises Changed. Availability flips reported through NotifyMediaAvailabilityChanged follow the
- * same path, and Destroy unsubscribes from the library events.
+ * same path, and Destroy unsubscribes from the library events. Listeners that care about one
+ * aspect only can use PlaysChanged or AvailabilityChanged, which are raised after Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// subclass.
         /// </summary>
         private static Event<Action<ILib.TrackLite>> ChangedEvent = new Event<Action<ILib.TrackLite>>();
+        /// <summary>
+        /// Event objects for the two narrower events, shared per concrete T like ChangedEvent.
+        /// </summary>
+        private static Event<Action<ILib.TrackLite>> PlaysChangedEvent = new Event<Action<ILib.TrackLite>>();
+        private static Event<Action<ILib.TrackLite>> AvailabilityChangedEvent = new Event<Action<ILib.TrackLite>>();
 
         internal readonly State _state;
         /// <summary>
@@ -89,12 +95,12 @@
         void IServiceDetails.NotifyMediaAvailabilityChanged()
         {
             // There is no disposed check here, so a call after Destroy still recomputes
-            // availability and can raise Changed.
-            var isavailable = GetIsAvailable();
-            if (isavailable != _isavailable)
+            // availability and can raise Changed and AvailabilityChanged.
+            if (GetIsAvailable() != _isavailable)
             {
                 WriteBarrier(false);
-                _isavailable = isavailable;
+                // The new value is not stored here. OnChanged recomputes it and has to see the
+                // old one to notice the flip.
                 OnChanged();
             }
         }
@@ -166,7 +172,8 @@
         public virtual ProfileData<bool> IsBanned { get { return EmptyProfileData<bool>.Instance; } }
         /// <summary>
         /// Each access builds a new wrapper over the current _lastplay, which is null before the
-        /// first OnCompute. PlayInfoAggregated returns the same data.
+        /// first OnCompute. PlayInfoAggregated returns the same data. PlaysChanged tells when to
+        /// read either of them again.
         /// </summary>
         public virtual ProfileData<PlayInfo> PlayInfo { get { return new PlayInfoProfileData(_lastplay); } }
         public virtual ProfileData<PlayInfo> PlayInfoAggregated { get { return new PlayInfoProfileData(_lastplay); } }
@@ -212,13 +219,12 @@
 
         /// <summary>
         /// Reloads on any deletion in the library, because the event carries no track id. Every
-        /// subscribed track instance therefore reloads and raises Changed.
+        /// subscribed track instance therefore reloads and raises Changed, but a track without
+        /// plays does not raise PlaysChanged.
         /// </summary>
         void ev_plays_deleted(Library library)
         {
-            WriteBarrier(false);
-            _lastplay = _state.Music.Library.LoadPlays(this.TrackId, default(ShortList<long>));
-            OnChanged();
+            ReloadPlays();
         }
 
         void ev_play_recorded(Library library, Play rec)
@@ -226,21 +232,62 @@
             // Only plays whose MediaId equals this TrackId trigger a reload. For example, a play
             // of track 42 is ignored by the instance for track 7.
             if (rec.MediaId == this.TrackId)
-            {
-                WriteBarrier(false);
-                _lastplay = _state.Music.Library.LoadPlays(this.TrackId, default(ShortList<long>));
-                OnChanged();
-            }
+                ReloadPlays();
+        }
+
+        /// <summary>
+        /// Loads the plays again and raises Changed, followed by PlaysChanged if the track has
+        /// plays now or had some before.
+        /// </summary>
+        void ReloadPlays()
+        {
+            WriteBarrier(false);
+            var hadplays = HasPlays(_lastplay);
+            _lastplay = _state.Music.Library.LoadPlays(this.TrackId, default(ShortList<long>));
+            // Decided before any handler runs, because a handler may set off another reload.
+            var playschanged = hadplays || HasPlays(_lastplay);
+            OnChanged();
+            if (playschanged)
+                FireEvent(PlaysChangedEvent, delegate(Action<ILib.TrackLite> h) { h(this); });
+        }
+
+        static bool HasPlays(LibraryProfileLastPlay[] plays)
+        {
+            return plays != null && plays.Length > 0;
         }
 
         /// <summary>
         /// Recomputes availability before handlers run, and on first use also subscribes and loads
-        /// plays.
+        /// plays. Raises AvailabilityChanged after Changed if the recomputed availability differs,
+        /// whichever route led here.
         /// </summary>
         protected void OnChanged()
         {
+            var wasavailable = _isavailable;
             OnCompute();
+            var flipped = _isavailable != wasavailable;
             FireEvent(ChangedEvent, delegate(Action<ILib.TrackLite> h) { h(this); });
+            if (flipped)
+                FireEvent(AvailabilityChangedEvent, delegate(Action<ILib.TrackLite> h) { h(this); });
+        }
+
+        /// <summary>
+        /// Raised after the plays of this track were reloaded. A deletion elsewhere in the library
+        /// also raises it on a track that has plays, even if those are still the same.
+        /// </summary>
+        public event Action<ILib.TrackLite> PlaysChanged
+        {
+            add { AddHandler(PlaysChangedEvent, value); }
+            remove { RemoveHandler(PlaysChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when OnChanged finds that IsAvailable has flipped.
+        /// </summary>
+        public event Action<ILib.TrackLite> AvailabilityChanged
+        {
+            add { AddHandler(AvailabilityChangedEvent, value); }
+            remove { RemoveHandler(AvailabilityChangedEvent, value); }
         }
 
         public event Action<ILib.TrackLite> Changed
